When a user picks a lobby message whose action finishes the message run with a specific outcome (opening a machine, inviting friends, a successfully collected coupon), the run does not end there. It moves on towards the remaining messages and groups, and finally completes a second time with the default result.

Once an action has settled the outcome, no further messages should appear and that outcome should be the only one delivered. Messages not reached should stay unseen so they can be offered later. Progress reporting after a normal run, and runs where no action settles anything, should behave as they do now.

OnStart treats every run as if it always goes the full distance. In a normal run it awaits the experience bar group, then the first login group if IsFirstRun is set, then the internal group, then reports the last seen id. In the other branch it awaits ShowMessageByIndex. Whichever branch ran, it then calls Complete(InAppResult.Default), with no condition in front of it.

That would be fine if completing were OnStart's job alone, but ExecuteMessageAction completes the controller too. OPEN_MACHINE calls Complete with InAppResultType.OpenMachine and a game id, OPEN_MY_SLOT_FRIENDS with InAppResultType.FbInvite, and a successful COLLECT_COUPON with a free spin amount. After each of those the case simply breaks, the method returns a plain Task, and the code that awaited it has no way to learn that the controller is already finished.

So the cause is a missing piece of information on the way back up, not a wrong condition. ShowMessagesOneByOne awaits the action and goes round its loop; OnStart awaits the group and starts the next one. The only brake is the StopToken check between messages. Completing probably leads to the host tearing the controller down, and that may cancel the token, but this is a side effect with its own timing, and it still has to be checked whether it happens before the next message loads.

Even if the token is cancelled in time, the second half of the problem remains. Cancelling only ends the loop, and OnStart carries on to the unconditional default completion. What the base class does with a second Complete has to be checked: it may ignore it, throw inside an async void method, or replace the first result. None of these is something this controller should depend on, because the typed result is the whole point of these three actions.

I want the fact "this controller is completed" to travel as a return value. ExecuteMessageAction answers true right after each of its three typed completions and false on every other path. ShowMessagesOneByOne returns true as soon as an action does, and false when its loop ends in any other way. ShowMessageByIndex passes on the answer for its single message. OnStart keeps it in isCompleted, skips the groups that are left, and sends the default only when it is false.

A private flag on the controller would be an alternative, set next to each typed Complete and read in the loop and in OnStart. It needs fewer signature changes, but every reader then has to know which calls may flip it, and a later completing action that forgets to set it goes wrong silently. With a boolean return type, each path out of the action method has to state its answer.

Another option is to hand the InAppResult itself upwards and call Complete once at the end of OnStart. I decide against it because it changes timing: in a normal run the host would wait for the last seen update before opening the machine. ShowMessageByIndex is also public, and anyone calling it directly today gets the typed completion from inside the action. Keeping Complete where it stands preserves both.

Take a normal run with an experience bar message 7 carrying OPEN_MACHINE and an internal message 12, both unseen. The user picks 7 and the child controller returns 31. Today the controller completes with OpenMachine and GameId 31, the internal group is still started and message 12 comes up unless the token is already cancelled, progress is reported, and Complete(InAppResult.Default) follows. With the change, the action returns true, isCompleted becomes true, the first login and internal groups are skipped, progress is reported, and the default completion is not made. Message 12 is not marked seen by this run.

Now a custom run with 3 seen messages and CustomIndex 5. The clamp picks index 2 both before and after. If that message carries OPEN_MY_SLOT_FRIENDS and the user picks it, today there are two completions, FbInvite and then Default; afterwards there is only FbInvite. If the user closes the popup instead, the method returns false and the default is sent exactly as now.

The conditional cases matter as much as the completing ones. OPEN_MACHINE returns true only inside the branch where its child controller completed, so a machine flow that does not complete lets the run go on. COLLECT_COUPON does so only on CollectCouponCommand.Result.Success, so a rejected coupon still lets later messages appear. A StopToken cancellation is not a typed completion either: the loop ends with false, and OnStart finishes with the default as it does today.

I keep the progress update in the normal branch even when an action ended the run early, because the message just acted on should still count. One thing deserves checking on the server side: the value sent is the largest id seen, while messages are shown by group and priority, so an unreached message may have a smaller id than the one reported. That mismatch can already arise whenever an update goes out before everything is shown, so I leave the reported value alone. On the client, the SeenUserMessages filter keeps offering such a message for as long as it is in InApps.

ShowMessageByIndex now needs an answer on each way out: wrong mode or no experience, nothing seen, and a message shown. I turn its enclosing condition into a guard at the top so that these read as three plain returns. I negate the whole original condition instead of rewriting the comparison, so exactly the same runs get through. The sort order, the reset of a negative CustomIndex to 0 and the upper clamp are the same.

For callers the signature change is gentle. Task of bool is still a Task, so code that only awaits ShowMessageByIndex compiles and behaves as before. The two hosts, GameController and LobbyController, start this controller through CreateAndAddController with InAppResult as the result type, and that contract does not move. What they can notice is that no default completion follows a typed one and no more popups come up after it. The comments that describe OnStart as always finishing with the default, or reporting after all three groups, have to be corrected along with the code.

Tests should count completions. For each of the three completing actions in the first group, with an unseen message waiting in the internal group, I expect exactly one completion with the typed result, no second popup, the waiting id absent from SeenUserMessages, and one progress update. The counterparts are an uncompleted machine flow and an unsuccessful coupon, where the second message is shown and the default completion comes at the end. A custom run needs one case with a completing action and one where nothing has been seen, which should still give the default.

@@ -6,8 +6,9 @@
  * ShowMessagesOneByOne, which loads the media behind an overlay, shows a video or image popup,
  * adds the id to the gamer settings' seen set, logs analytics and hands a chosen action to
  * ExecuteMessageAction. The highest seen id is sent to the lobby API after a normal run and again
- * on every app pause. Some actions complete the controller with a specific InAppResult, and
- * OnStart finishes by completing with InAppResult.Default.
+ * on every app pause. Some actions complete the controller with a specific InAppResult; that ends
+ * the run and leaves the messages after it unseen. OnStart completes with InAppResult.Default only
+ * when no action has completed the controller.
  */
 using Core;
 using Evtero;
@@ -148,42 +149,51 @@
 
         protected override async void OnStart()
         {
+            // True once a message action has completed this controller with its own result.
+            bool isCompleted;
+
             // A normal run needs IsCustomRun false and positive experience. Otherwise control goes
             // to ShowMessageByIndex, which itself does nothing unless IsCustomRun is true and
             // experience is positive, so a non-custom user with zero experience sees no messages.
             if (!IsCustomRun && _gameSession.UserInfo.experience > 0)
             {
-
                 // Each group excludes ids already in SeenUserMessages; the groups run in this
-                // fixed order, and message priority only orders messages within one group.
-                await ShowMessagesOneByOne(_gameSession.InApps.Where(
+                // fixed order, and message priority only orders messages within one group. Once an
+                // action has completed the controller, the remaining groups are skipped and their
+                // messages stay unseen.
+                isCompleted = await ShowMessagesOneByOne(_gameSession.InApps.Where(
                                                                      m => m.message_type_id == UserMessage.MessageType.EXPIRIENCE_BAR  &&
                                                                      !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
 
-
-                if (IsFirstRun)
-                {
-                    await ShowMessagesOneByOne(_gameSession.InApps.Where(
+                if (!isCompleted && IsFirstRun)
+                {
+                    isCompleted = await ShowMessagesOneByOne(_gameSession.InApps.Where(
                                                                          m => m.message_type_id == UserMessage.MessageType.FIRST_LOGIN &&
                                                                              !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
                 }
-                await ShowMessagesOneByOne(_gameSession.InApps.Where(
-                                                                     m => m.message_type_id == UserMessage.MessageType.INTERNAL_MESSAGE_ID &&
-                                                                     !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
-
-                // Reports progress once after all three groups, so the server learns the largest
-                // id seen so far.
+
+                if (!isCompleted)
+                {
+                    isCompleted = await ShowMessagesOneByOne(_gameSession.InApps.Where(
+                                                                         m => m.message_type_id == UserMessage.MessageType.INTERNAL_MESSAGE_ID &&
+                                                                             !_gamerSettings.SeenUserMessages.Contains(m.message_id)));
+                }
+
+                // Reports progress once after the last group that ran, also when an action ended
+                // the run early, so the server learns the largest id seen so far.
                 await UpdateLastSeenMessage();
             }
             else
             {
-                await ShowMessageByIndex();
-            }
-
-            
-            // Reached after either branch, including when the user closed every popup without
-            // acting.
-            Complete(InAppResult.Default);
+                isCompleted = await ShowMessageByIndex();
+            }
+
+            // The default result is only for runs that no action has completed, including those
+            // where the user closed every popup without acting.
+            if (!isCompleted)
+            {
+                Complete(InAppResult.Default);
+            }
         }
 
         /// <summary>
@@ -216,40 +226,45 @@
         /// Replays one message the user has already seen. Seen messages are sorted by type id
         /// descending, then priority ascending, and CustomIndex picks from that list. Example: with
         /// 3 seen messages, CustomIndex 5 shows index 2, and CustomIndex -1 is rewritten to 0 and
-        /// shows the first.
-        /// </summary>
-        public async Task ShowMessageByIndex()
-        {
-            if (IsCustomRun && _gameSession.UserInfo.experience > 0)
-            {
-                var seenMessages = _gameSession.InApps.
-                    Where(m => _gamerSettings.SeenUserMessages.Contains(m.message_id)).
-                    OrderByDescending(m => m.message_type_id).
-                    ThenBy(m => m.message_priority).ToList();
-
-                // With nothing seen there is no valid index, so nothing is shown.
-                if (seenMessages.Count == 0)
-                {
-                    return;
-                }
-
-                if (CustomIndex < 0)
-                {
-                    CustomIndex = 0;
-                }
-
-                // Clamps the upper end: the smaller of the last valid index and CustomIndex.
-                var tmpIndex = seenMessages.Count - 1 < CustomIndex ? seenMessages.Count - 1 : CustomIndex;
-                await ShowMessagesOneByOne(new List<UserMessage>() {seenMessages[tmpIndex]});
-            }
+        /// shows the first. Returns true when the message's action completed this controller with
+        /// its own result, and false when nothing was shown or the controller is still running.
+        /// </summary>
+        public async Task<bool> ShowMessageByIndex()
+        {
+            if (!(IsCustomRun && _gameSession.UserInfo.experience > 0))
+            {
+                return false;
+            }
+
+            var seenMessages = _gameSession.InApps.
+                Where(m => _gamerSettings.SeenUserMessages.Contains(m.message_id)).
+                OrderByDescending(m => m.message_type_id).
+                ThenBy(m => m.message_priority).ToList();
+
+            // With nothing seen there is no valid index, so nothing is shown.
+            if (seenMessages.Count == 0)
+            {
+                return false;
+            }
+
+            if (CustomIndex < 0)
+            {
+                CustomIndex = 0;
+            }
+
+            // Clamps the upper end: the smaller of the last valid index and CustomIndex.
+            var tmpIndex = seenMessages.Count - 1 < CustomIndex ? seenMessages.Count - 1 : CustomIndex;
+            return await ShowMessagesOneByOne(new List<UserMessage>() {seenMessages[tmpIndex]});
         }
 
         /// <summary>
         /// Shows messages in ascending priority, ties broken by ascending id, awaiting each popup
         /// before loading the next. StopToken is checked only between messages, so cancelling ends
-        /// the loop after the current popup rather than closing it.
-        /// </summary>
-        private async Task ShowMessagesOneByOne(IEnumerable<UserMessage> messages)
+        /// the loop after the current popup rather than closing it. Returns true as soon as an
+        /// action has completed this controller, leaving the messages after it unshown and unseen;
+        /// returns false when the loop ends in any other way.
+        /// </summary>
+        private async Task<bool> ShowMessagesOneByOne(IEnumerable<UserMessage> messages)
         {
             
             foreach (var msg in messages.OrderBy(m => m.message_priority).ThenBy(m => m.message_id))
@@ -313,7 +328,10 @@
                 if (operationResult.IsCompleted && operationResult.Result == InAppPopupResult.Action)
                 {
                     _analytics.LogEvent(() => new InAppUserActionEvent(localMsg, (int) localMsg.message_act_id));
-                    await ExecuteMessageAction(localMsg);
+                    if (await ExecuteMessageAction(localMsg))
+                    {
+                        return true;
+                    }
                 }
                 else if (operationResult.IsCompleted)
                 {
@@ -324,6 +342,8 @@
                     _analytics.LogEvent(() => new InAppImpressionFailEvent(localMsg));
                 }
             }
+
+            return false;
         }
         
         protected override void OnStop()
@@ -343,10 +363,11 @@
         /// Maps the message's action id to one navigation step. Many cases dispatch a bubbling
         /// event for an ancestor controller or run a command with this controller as owner;
         /// OPEN_MACHINE, OPEN_MY_SLOT_FRIENDS and a successful COLLECT_COUPON complete this
-        /// controller with a typed result. Action ids without a case do nothing, and the loop moves
-        /// on to the next message.
-        /// </summary>
-        async Task ExecuteMessageAction(UserMessage msg)
+        /// controller with a typed result and return true, which ends the run. Every other path
+        /// returns false, and the loop moves on to the next message; action ids without a case do
+        /// nothing and count among these.
+        /// </summary>
+        async Task<bool> ExecuteMessageAction(UserMessage msg)
         {
             switch (msg.message_act_id)
             {
@@ -461,6 +482,7 @@
                             Type = InAppResultType.OpenMachine,
                             GameId = openMachineResult.Result
                         });
+                        return true;
                     }
                     break;
                 }
@@ -470,7 +492,7 @@
                     // Completes at once with no further data; the caller acts on the result type
                     // alone.
                     Complete(new InAppResult() {Type = InAppResultType.FbInvite});
-                    break;
+                    return true;
                 }
                 case UserMessage.MessageAction.COLLECT_COUPON:
                 {
@@ -486,6 +508,7 @@
                             FreeSpinsAmount = collectСouponResult.FreeSpinsAmount
                         }
                             );
+                        return true;
                     }
                     break;
                 }
@@ -495,6 +518,8 @@
                     break;
                 }
             }
+
+            return false;
         }
 
 
